The hero main window only deals with the season at the moment it is shown. If a player leaves it open, the season countdown stays frozen at its opening value. When a new season starts, the season reward amount remains the old one until the next show. The hero list is worse: reopening the window after a season change leaves last season's heroes in place and appends the new ones. Please keep the countdown current while the window is open, and have heroes and reward follow the current season, with only that season's heroes listed.

The season part of this window is a snapshot. OnBeforeShow writes the reward text from the current season's data, calls UpdateSeasonTimer once, and a comment there says outright that the timer is not refreshed per frame. Nothing in Update touches it: that method only looks at the free chest. So a player who keeps the window open watches the free chest tick down next to a season timer that does not move.

The hero list has a related but separate problem. CreateHeroViews skips every tuning entry whose season is not the current one, and skips ids already in _instantiatedHeroIds. That makes repeated calls cheap, but it only ever adds. The set is kept across shows, and the method has no step that takes a view away, so the filter controls what gets created and never what stays on screen.

Take season 3 with heroes 20 and 21, and season 4 with heroes 30 and 31. The first show in season 3 builds two views and leaves the set holding 20 and 21. When CurrentSeason becomes 4 and the window is shown again, the present loop passes over 20 and 21 because of their season, finds 30 and 31 missing, and creates them. The player sees four heroes, two of which belong to a finished season. With the new code the same call notices that the views were built for 3, removes them, empties the set, and then builds just 30 and 31.

The reward text shows the other half. Suppose season 3 pays 50000 coins and season 4 pays 60000, in a culture that groups thousands with commas. If the window is open across the change, the label keeps reading "<sprite=0> 50,000" today until another show. Afterwards it becomes "<sprite=0> 60,000" at the first refresh after the change, which with the default interval is about a second later. The text format itself stays as it is, since I only move that expression into its own small method.

I put the season comparison inside CreateHeroViews and not in OnBeforeShow. The method already decides which heroes belong on screen, so it is the right place to notice that the existing ones no longer do, and any caller gets the right list without remembering a second step. It also updates the reward there, so the list and the amount change together whichever call spots the new season first. If only the periodic refresh handled the reward, another call to CreateHeroViews could record the new season first and leave the old amount standing.

The simplest alternative would be to throw away all views on every show. That would fix the stale list on reopening, but it gives up the reuse the id set exists for, rebuilds everything when nothing has changed, and does nothing for a window that is already open. Remembering one integer, the season the views were built for, keeps the reuse within a season and makes the rebuild happen once per change. Its starting value of 0 simply means no views yet, because seasons are used as one-based when the reward is looked up.

Removing a view takes more than destroying its object. Each one has subscribed its UpdateProgress to OnHerosUpdated, so a destroyed view left in that delegate would still be called on the next refresh. I therefore need the views themselves and not only their ids, which is why a list of HeroView sits beside the set. Unsubscribing may leave the delegate null for a moment if the new season has no heroes, so the place that raises it has to tolerate that, as it already must before the first view exists.

Destroy in Unity takes effect at the end of the frame. Without further care the old and new views would share the hero root for one frame, and a layout group there, which is probable, would make room for both. Deactivating each old object just before destroying it takes it out of the layout straight away, at the cost of one extra call per view.

For the ticking I use Update with a due time and not a coroutine. OnBeforeShow may well run before the object is active, and starting a coroutine on an inactive object fails, whereas a flag and a float are safe to set at any point. The flag matters for another reason: Update could run before the first show, when _instantiatedHeroIds is still null, and CreateHeroViews needs that set. It goes up in OnBeforeShow and down in OnAfterHide, so no refresh happens while the window is hidden.

The interval is a field under the existing settings header, defaulting to one second. Formatting the timer text every frame would be wasted work, and a second is fine enough for any countdown. Unscaled time is the right clock because a paused or slowed time scale should not freeze a season deadline. An interval of zero or less just means a refresh on every frame. The refresh call comes before the free-chest check in Update and leaves that branch alone, though the comment claiming Update only works while the chest is unavailable has to be corrected.

Other code reaches this window for its chest buttons, fuel counter and supply-run refresh, and none of those members change. Two things still deserve a check. A hero detail window opened from a view might keep a reference to it across a season change, and any background or logo art loaded for the season probably has the same staleness. I leave the art out because reloading it depends on how the download component handles a second request.

A test should show the window in one season, change CurrentSeason, let the interval pass, and expect only the new season's views, the new reward and exactly one UpdateProgress subscription per live view. It should also cover the change happening while the window is hidden, and a second show within one season, where the existing view objects must be the same instances as before. Finally, the timer text should move while the window is open and receive no writes once it is hidden.

@@ -85,7 +85,23 @@
     public static HeroMainWindow instance;
     [Header("Settings")]
     public float _fuelCountUpTime = 1.0f;
+    [Tooltip("Seconds between refreshes of the season timer while the window is shown.")]
+    public float _seasonRefreshInterval = 1.0f;
     bool _canClose = true;
+
+    /// <summary>
+    /// The views behind _instantiatedHeroIds, kept so they can be removed when the season changes.
+    /// </summary>
+    private readonly List<HeroView> _heroViews = new List<HeroView>();
+    /// <summary>
+    /// The season _heroViews was built for; 0 until the first views are created.
+    /// </summary>
+    private int _heroViewsSeason;
+    /// <summary>
+    /// True from OnBeforeShow until OnAfterHide; the season display is only refreshed in between.
+    /// </summary>
+    private bool _seasonDisplayActive;
+    private float _nextSeasonRefreshTime;
 
     void Awake()
     {
@@ -113,10 +129,12 @@
     }
 
     /// <summary>
-    /// Runs every frame only while the free chest is unavailable.
+    /// Keeps the season display current, and updates the free chest countdown every frame while
+    /// the free chest is unavailable.
     /// </summary>
     void Update()
     {
+        RefreshSeasonDisplay();
         if (!_pd._freeChestModel._isFreeChestAvailable)
         {
             if (_pd._freeChestModel._timeUntilAvailable.TotalSeconds > 0.1f)
@@ -141,8 +159,8 @@
     {
         // Paired with the removal in OnAfterHide so each show leaves exactly one subscription.
         _pd.OnFreeChestBecameAvailable += SetUpChestDisplay;
-        // The id set is kept across shows, so CreateHeroViews only adds views for heroes not yet
-        // shown.
+        // The id set is kept across shows, so within one season CreateHeroViews only adds views
+        // for heroes not yet shown.
         if (_instantiatedHeroIds == null) { _instantiatedHeroIds = new HashSet<int>(); }
         CreateHeroViews();
         SetUpChestDisplay();
@@ -151,13 +169,16 @@
         _fuelCountCredits.AddStartCredits(_pd._currentFuel);
         _freeChestTimer.gameObject.SetActive(!_pd._freeChestModel._isFreeChestAvailable);
         _freeChestCollectText.SetActive(_pd._freeChestModel._isFreeChestAvailable);
-        _seasonRewardAmount.text = "<sprite=0> " + _tuning._seasonData[_tuning.CurrentSeason-1]._coinReward.ToString("N0");
-        // Only set when the window is shown, not refreshed per frame.
+        UpdateSeasonReward();
+        // Set right away here; RefreshSeasonDisplay keeps it current while the window is shown.
         UpdateSeasonTimer();
+        _nextSeasonRefreshTime = Time.unscaledTime + _seasonRefreshInterval;
+        _seasonDisplayActive = true;
     }
 
     protected override void OnAfterHide()
     {
+        _seasonDisplayActive = false;
         _pd.OnFreeChestBecameAvailable -= SetUpChestDisplay;
     }
 
@@ -195,11 +216,34 @@
     }
 
     /// <summary>
+    /// Removes every hero view and its progress subscription, and forgets the ids.
+    /// </summary>
+    void ClearHeroViews()
+    {
+        for (int i = 0, c = _heroViews.Count; i < c; ++i)
+        {
+            OnHerosUpdated -= _heroViews[i].UpdateProgress;
+            // Destroy only takes effect at the end of the frame, so hide the old view until then.
+            _heroViews[i].gameObject.SetActive(false);
+            Destroy(_heroViews[i].gameObject);
+        }
+        _heroViews.Clear();
+        _instantiatedHeroIds.Clear();
+    }
+
+    /// <summary>
     /// Walks all hero tuning entries but only builds views for those in the current season whose id
-    /// is not yet in the set, so repeated calls add only new heroes.
+    /// is not yet in the set, so repeated calls within a season add only new heroes. When the
+    /// season has changed, the old views are removed first and the reward amount is updated.
     /// </summary>
     void CreateHeroViews()
     {
+        if (_heroViewsSeason != _tuning.CurrentSeason)
+        {
+            ClearHeroViews();
+            _heroViewsSeason = _tuning.CurrentSeason;
+            UpdateSeasonReward();
+        }
         var tuning = _tuning._tuningPerHero;
         for (int i = 0, c = tuning.Count; i < c; ++i)
         {
@@ -211,6 +255,7 @@
                 var view = newInstance.GetComponent<HeroView>();
                 view.Init(id);
                 _instantiatedHeroIds.Add(id);
+                _heroViews.Add(view);
                 OnHerosUpdated += view.UpdateProgress;
             }
         }
@@ -437,6 +482,23 @@
 
     }
 
+    /// <summary>
+    /// Called every frame, but only does work once per _seasonRefreshInterval while the window is
+    /// shown: switches to a newly started season and updates the season timer.
+    /// </summary>
+    void RefreshSeasonDisplay()
+    {
+        if (!_seasonDisplayActive || Time.unscaledTime < _nextSeasonRefreshTime) { return; }
+        _nextSeasonRefreshTime = Time.unscaledTime + _seasonRefreshInterval;
+        if (_heroViewsSeason != _tuning.CurrentSeason) { CreateHeroViews(); }
+        UpdateSeasonTimer();
+    }
+
+    void UpdateSeasonReward()
+    {
+        _seasonRewardAmount.text = "<sprite=0> " + _tuning._seasonData[_tuning.CurrentSeason-1]._coinReward.ToString("N0");
+    }
+
     void UpdateSeasonTimer()
     {
         string unit, timestamp;
